The update behaviour setting cannot be read when it is written as "Download". That is the natural name for the choice, and the code itself uses it, but only "DownloadOnly" is understood, so a hand-edited config with "Download" is treated as unrecognised. The other three choices are all read under their own names.

Please make "Download" read as the download choice, with the same tolerance for case and surrounding whitespace as the rest. Saved settings must stay readable and the texts we write must not change. The pairing of choices and texts should also be stated once, so reading and writing cannot drift apart.

The serializer holds the same knowledge twice. Serialize has a switch that turns each UpdateManner member into one of four constants, and Deserialize has a chain of string comparisons that turns the same four constants back into members. Nothing ties the two together. A choice added to one side and forgotten on the other still compiles, and the setting would then be written but never read, or the reverse.

The concrete gap comes from the one choice whose two names differ. DontCheck, WarnOnly and InstallAutomatically are stored under exactly their member names, while UpdateManner.Download is stored as "DownloadOnly". The comment in the switch points this out, but the reading side does nothing to help someone who types the member name. It compares only against CDownloadOnly, so "Download" falls through every branch, value stays null and the method returns false.

Two inputs show it. With " download ", the present code trims to "download", compares it without regard to case against the four texts, matches none and returns false with a null value. After the change the same input matches "Download" and gives UpdateManner.Download with true. With "downloadonly", both the present and the new code give UpdateManner.Download and true, because that text stays in the list and the comparison is the same one.

The smallest fix is another else-if in the chain, but that makes the two halves less alike and leaves the pairing spread over two methods. Renaming the stored text to "Download" is ruled out: the constants are persisted values, and existing settings hold "DownloadOnly". Parsing by enum member name, with Enum.Parse say, would pick up "Download" but also accept numeric strings, which is wider than what is wanted, and "DownloadOnly" would still need its own case. So I go for one ordered table of member and text that both methods walk.

The table needs a rule for the member that now has two texts. I let the first entry for a member be the one that is written, and any later entry be accepted for reading only. Serialize stops at its first match, so UpdateManner.Download still yields "DownloadOnly" as long as that entry stands ahead of "Download". The order therefore carries meaning, which nobody would guess from a plain list, so the comment above the table has to say it. The remark about the stored text differing from the member name moves there too, since the switch case it sits in goes away.

I considered a Dictionary for each direction. With five entries there is no speed to gain, and two dictionaries bring back the duplication I want to remove. A dictionary keyed by text would also need a comparer that agrees with InvariantCultureIgnoreCase as string.Compare applies it now. An array of KeyValuePair keeps the order explicit and lets me keep the comparison as it stands. The only new import is System.Collections.Generic.

The failure paths keep their meaning. A number cast to UpdateManner that is not a known member finds no entry, so value stays null and Serialize returns false, just as the switch does without a default branch. Text such as "Downloads" matches nothing, because whole strings are compared and not prefixes, so Deserialize still returns false. The five texts are all distinct even when case is ignored, so the order cannot alter what a given text reads as. It only matters for writing.

For callers, the one visible difference is that "Download" now succeeds where it used to fail. A config that holds it is probably running on some fallback today and will start to follow what it says, which is the point. If the setting is saved again afterwards, it is written as "DownloadOnly", so the stored format stays uniform. The program creates this class without arguments and hands it to RegisterSerializer, and that keeps working because the constructor and both method signatures stay as they are.

A test should pin the four written texts literally, above all that UpdateManner.Download gives "DownloadOnly", since swapping two table rows would silently break that. It should read each written text back to the member it came from, then check that "Download" and " download " both give UpdateManner.Download. An unknown word such as "Downloads" and an undefined enum number should each still return false with a null result. The summary on Deserialize should also mention that it takes an accepted alternative, so that the difference between reading and writing is clear from the documentation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine.Configuration;
 
 namespace Engine.ApplicationUpdate
@@ -17,6 +18,20 @@
 		const string CInstallAutomatically	= "InstallAutomatically";
 
 		/// <summary>
+		/// Pairs each UpdateManner with its config texts. The first text listed for a value is the
+		/// one that gets written, any further ones are only accepted when reading. Download is
+		/// stored as "DownloadOnly", so its enum member name is listed as a second text.
+		/// </summary>
+		static readonly KeyValuePair<UpdateManner, string>[] ConfigTexts =
+		{
+			new KeyValuePair<UpdateManner, string>(UpdateManner.DontCheck, CDontCheck),
+			new KeyValuePair<UpdateManner, string>(UpdateManner.WarnOnly, CWarnOnly),
+			new KeyValuePair<UpdateManner, string>(UpdateManner.Download, CDownloadOnly),
+			new KeyValuePair<UpdateManner, string>(UpdateManner.Download, "Download"),
+			new KeyValuePair<UpdateManner, string>(UpdateManner.InstallAutomatically, CInstallAutomatically)
+		};
+
+		/// <summary>
 		/// Gets the config text from an UpdateManner enum.
 		/// </summary>
 		/// <param name="data">The data to serialize.</param>
@@ -25,31 +40,17 @@
 		public override bool Serialize(UpdateManner data, out string value)
 		{
 			value = null;
-			switch(data)
+			foreach(KeyValuePair<UpdateManner, string> entry in ConfigTexts)
 			{
-				case UpdateManner.DontCheck:
-					value = CDontCheck;
-					break;
-
-				case UpdateManner.WarnOnly:
-					value = CWarnOnly;
-					break;
-
-				case UpdateManner.Download:
-					// The Download value is stored as "DownloadOnly", so the config text differs
-					// from the enum member name.
-					value = CDownloadOnly;
-					break;
-
-				case UpdateManner.InstallAutomatically:
-					value = CInstallAutomatically;
-					break;
+				if(entry.Key != data) continue;
+				value = entry.Value;
+				break;
 			}
 			return value != null;
 		}
 
 		/// <summary>
-		/// Gets the UpdateManner from its config text.
+		/// Gets the UpdateManner from its config text, or from another text accepted for it.
 		/// </summary>
 		/// <param name="data">The input string.</param>
 		/// <param name="value">The output data.</param>
@@ -63,21 +64,11 @@
 			// Matching ignores surrounding whitespace and letter case, so " warnonly " reads as
 			// WarnOnly.
 			string input = data.Trim();
-			if(string.Compare(input, CDontCheck, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+			foreach(KeyValuePair<UpdateManner, string> entry in ConfigTexts)
 			{
-				value = UpdateManner.DontCheck;
-			}
-			else if(string.Compare(input, CWarnOnly, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = UpdateManner.WarnOnly;
-			}
-			else if(string.Compare(input, CDownloadOnly, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = UpdateManner.Download;
-			}
-			else if(string.Compare(input, CInstallAutomatically, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = UpdateManner.InstallAutomatically;
+				if(string.Compare(input, entry.Value, System.StringComparison.InvariantCultureIgnoreCase) != 0) continue;
+				value = entry.Key;
+				break;
 			}
 			// Unrecognised text leaves value null and reports failure.
 			return value != null;
